StgMedium.getData() silently drops the upper half of an address that needs more than 32 bits, so 64-bit callers get a plausible but wrong address. It should fail with an overflow error that points to getDataPointer(), while addresses that fit return as today.

getData() reads the pointer value and casts it straight to int. Nothing checks whether the value survives the cast, so in a 64-bit process the upper 32 bits simply vanish. With 0x100001000 in the data member, the caller receives 4096. With 0x100000000 it receives 0, which looks like an empty medium. Either result may then be handed to native code as a handle or address, and the failure shows up far from its cause.

The int return type has to stay, because changing it to long would break code that stores the result in an int. The full value is already reachable through getDataPointer(), so the honest answer for an address that cannot be expressed is to refuse and name that method. OverflowException is the standard type for a numeric conversion that loses data, and System is presumably imported already, since the file uses its types.

The delicate part is the accepted range. A plain signed int check would be too strict: an address in the upper half of a 32-bit space may arrive either zero-extended or sign-extended, and both forms are valid today. I therefore accept everything from int.MinValue to uint.MaxValue. 0x80001000 still gives -2147479552, as it does now, and a sign-extended handle such as -2 still gives -2. Because the zero-extended half does not fit a signed int, I mark the final cast unchecked, so it keeps its bit pattern whatever the project's arithmetic setting is.

The opening comment says that getters return the live member objects, which is already loose for getData() and would now also hide an exception, so it needs to state the exception to that rule. A test should pin 0, both ends of the accepted range, and the first value beyond each end, and confirm that 0x100001000 throws instead of returning 4096. Callers that relied on the truncated number will notice the exception, but the number they held was not the stored address.

@@ -3,7 +3,8 @@
  * release, registered as structure members in that order by InitStructure. Both constructors
  * create the three fields before calling InitStructure, because init is given the current field
  * objects. The copy constructor, which clone uses, clones each member so a copy shares no member
- * objects with its source. Getters return the live member objects.
+ * objects with its source. Getters return the live member objects, except getData, which returns
+ * the address as an int and throws OverflowException when the address needs more than 32 bits.
  */
 using System;
 using com.jniwrapper.win32.com.impl;
@@ -81,9 +82,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getData()
 		{
-			// The pointer value is narrowed to int. getDataPointer returns the pointer object
-			// itself instead.
-			return (int)this.data.getValue();
+			// The pointer value is narrowed to int. A 32-bit address may be held zero-extended or
+			// sign-extended, so both forms are accepted. Anything wider would lose its upper half;
+			// getDataPointer returns the pointer object itself for those.
+			long address = this.data.getValue();
+			if (address < int.MinValue || address > uint.MaxValue)
+			{
+				throw new OverflowException("The data address does not fit in 32 bits, use getDataPointer() instead");
+			}
+			return unchecked((int)address);
 		}
 		
 		public virtual global::com.jniwrapper.Pointer.Void getDataPointer()
